When a lock has no initial number set, every dial's digit starts at zero internally, but the sprite keeps showing whatever digit it was authored with. The player can turn the dials to the right picture and the box still stays shut. The first click also jumps the picture to 1 instead of moving one step from the digit shown. SetBoxIsOpen has a similar problem: it shows the correct digits but leaves the stored combination and the solved state out of step with them. The stored combination should always match what the dials show.

SetupNumberCollider keeps two things per dial: the local mCurrentNumber, which the click closure captures and steps, and the character at position iNum of the field this.mCurrentNumber, which is compared with oCorrectNumber. When oInitNumber is set, the local is parsed from it and the sprite name is rewritten, so picture and state agree. When oInitNumber is empty, the local stays 0 and the sprite is left untouched, so the dial still shows whatever digit ends its sprite name. The field comment even says three dials with an empty oInitNumber give 000, whatever the art says.

Take three dials authored as lock_num_3, lock_num_8 and lock_num_1, with an empty oInitNumber and oCorrectNumber "481". Today the combination string is "000". One click on the first dial sets the local to 1, shows lock_num_1 and makes the string "100". The player saw a 3 and now sees a 1, and a dial that reads 4 before any click does not produce a 4 in the string while the picture shows it. With the fix, the first dial starts at 3 and the string starts as "381". One click shows lock_num_4, makes the string "481" and fires OnSuccessfull.

The sprite name already carries the digit, and both methods take it apart in the same way by splitting on '_' and blanking the last part. I want one helper that returns the prefix and also hands back the text of that last part. SetupNumberCollider can then try to parse the text as the starting digit. It is only accepted if it parses and lies between oMinNumber and oMaxNumber. Otherwise the dial starts at oMinNumber, which is 0 by default, so by default a sprite name without a digit starts from 0 as it does now. In every branch the sprite is then set to prefix plus the digit, so picture and state can never disagree. I keep the oInitNumber branch as it is, including int.Parse throwing on a bad character, because designers set that value deliberately.

The range check on the shown digit matters for the click handler. It wraps only when the digit equals oMaxNumber, so a starting digit above the maximum would keep climbing forever. Because the new starting digit always lies inside the range, the handler itself needs no change.

SetBoxIsOpen shows the correct digits and destroys the colliders, but it touches neither this.mCurrentNumber nor isSuccessful. If it runs after Start, every click closure still holds its old digit. Any click that still gets through, which depends on when the collider is really destroyed, would show the old digit plus one. Setting isSuccessful freezes the dials the same way a solved lock is frozen, and setting the field to oCorrectNumber keeps the stored combination honest. Some callers call SetBoxIsOpen and only then assign OnSuccessfull. Because the handler returns early once isSuccessful is set, that callback still never fires, as it never could without a click before.

Setting the field in SetBoxIsOpen creates an ordering hazard. If it runs before Start, Start then appends every dial's digit to a string that already holds the combination. So Start clears the field before it sets up the dials and rebuilds it from scratch. In that order oInitNumber already equals oCorrectNumber, the rebuilt string matches, and isSuccessful stays true. The comment on the concatenation becomes false and has to describe the new starting digits.

One case stays as it is. A lock whose dials already show the correct combination is not reported as solved until a click moves a dial away and back. Firing the callback from Start would run it before most stages assign OnSuccessfull, so I leave that to level design.

A test should build dials named lock_num_3, lock_num_8 and lock_num_1 with an empty oInitNumber and check that the string starts as "381". It should check that one click on the first dial shows lock_num_4 and, with "481" as the answer, fires the callback once. It should check that a sprite named lock_num_x, or one showing a digit above oMaxNumber, starts at oMinNumber. Finally, it should call SetBoxIsOpen before Start and check that the combination equals oCorrectNumber, not the answer written twice.

@@ -32,6 +32,8 @@
             return;
         }
 
+        // SetBoxIsOpen may already have stored the combination; it is rebuilt from the dials here.
+        mCurrentNumber = string.Empty;
         oArrayNumber.EachWithIndex((item, num) =>
         {
             SetupNumberCollider(item, num);
@@ -40,15 +42,17 @@
     public void SetBoxIsOpen()
     {
         oInitNumber = oCorrectNumber;
+        // The stored combination and the frozen state follow the digits shown below, so the box
+        // counts as solved whether this runs before or after Start.
+        mCurrentNumber = oCorrectNumber;
+        isSuccessful = true;
         oArrayNumber.EachWithIndex((item, num) =>
         {
             var sprite = item.GetComponent<UISprite>();
             // Example: the sprite name lock_num_3 gives the prefix lock_num_, and the digit is
             // appended to that prefix.
-            var split = sprite.spriteName.Split('_');
-            split[split.Length - 1] = string.Empty;
-
-            var prefix = string.Join("_", split);
+            string shownDigit;
+            var prefix = SplitSpriteName(sprite.spriteName, out shownDigit);
             // oCorrectNumber needs at least as many characters as there are dials.
             var number = oInitNumber[num].ToString();
 
@@ -60,22 +64,26 @@
     {
         var sprite = mObj.GetComponent<UISprite>();
 
-        var split = sprite.spriteName.Split('_');
-        split[split.Length - 1] = string.Empty;
-
-        var prefix = string.Join("_", split);
+        string shownDigit;
+        var prefix = SplitSpriteName(sprite.spriteName, out shownDigit);
 
         // This local shadows the string field, and the click closure captures it as this dial's
-        // own digit.
-        var mCurrentNumber = 0;
+        // own digit. Without oInitNumber it starts at the digit the sprite shows, or at
+        // oMinNumber when that digit is missing or out of range.
+        int shownNumber;
+        var mCurrentNumber = oMinNumber;
         if (!oInitNumber.IsNullOrEmpty())
         {
             mCurrentNumber = int.Parse(oInitNumber[iNum].ToString());
-            sprite.spriteName = prefix + mCurrentNumber;
         }
-            
-        // The field starts null, so concatenation builds the combination; three dials with an
-        // empty oInitNumber give 000.
+        else if (int.TryParse(shownDigit, out shownNumber) && shownNumber >= oMinNumber && shownNumber <= oMaxNumber)
+        {
+            mCurrentNumber = shownNumber;
+        }
+        sprite.spriteName = prefix + mCurrentNumber;
+
+        // Start clears the field, so concatenation builds the combination from the starting
+        // digits; three dials showing 3, 8 and 1 with an empty oInitNumber give 381.
         this.mCurrentNumber += mCurrentNumber.ToString();
 
         UIEventListener.Get(mObj).onClick = (sender) =>
@@ -98,4 +106,15 @@
             }
         };
     }
+
+    // Splits a dial sprite name such as lock_num_3 into the prefix lock_num_ and the text of the
+    // digit it shows.
+    private static string SplitSpriteName(string spriteName, out string digitText)
+    {
+        var split = spriteName.Split('_');
+        digitText = split[split.Length - 1];
+        split[split.Length - 1] = string.Empty;
+
+        return string.Join("_", split);
+    }
 }
